Game.PostFrame can only queue an action for the very next FrameUpdate. Code that needs to wait a few frames has to re-post itself from inside its own action and keep its own count. Let callers give PostFrame a number of extra frames to wait, as an optional second argument. Zero should mean the same as today's call, and a negative number should be refused with an argument exception. Actions still waiting out a delay when Game.Close is called should be dropped, so they never run against a new scene. Existing PostFrame calls must behave exactly as they do now.

PostFrame today does one thing: it adds the action to s_FrameActions. FrameUpdate then swaps that list with s_FrameActions2, so whatever was posted before the swap belongs to the frame that is starting, and whatever is posted while the batch runs waits for the following one. The header comment states the same contract: the next FrameUpdate runs each queued action once. Nowhere does a caller get to say "not the next frame, but a later one".

The cost falls on anyone who wants a short wait measured in frames. To run something on the third FrameUpdate from now, a caller has to nest three PostFrame calls, or write an action that decrements a captured counter and posts itself again. Each intermediate frame then runs a closure whose only purpose is to postpone. The class already owns the frame loop, so counting frames belongs here and not in every caller.

I want an overload, PostFrame(Action action, int delayFrames), and not a default parameter on the existing method. ServerStateComponentSystem and the AreaCampWar proxy call the one-argument form with a lambda, and an overload keeps that exact signature for them and for anything already compiled against it. The number means extra frames beyond the normal one: 0 is the next FrameUpdate, 1 is the one after it. That makes the existing call the natural zero case, and I simply forward to it, so such an action takes its usual place in the queue.

For the bookkeeping there are two obvious shapes: store a remaining count in each entry and decrement them all every frame, or keep one frame number and store the frame at which each entry is due. I prefer the second. A waiting entry is never rewritten with a new count, and the comparison is a single condition. The number is a long, so the sum of the current frame, one and the delay is computed in long arithmetic and a large int delay does not wrap.

FrameUpdate increments s_Frame first, then moves the due entries into s_FrameActions, and only then performs the existing swap. Doing it before the swap means a due action joins the batch of the frame that is starting. It also means delayed actions go through the same execution path as ordinary ones, so I need no second loop with its own handling of failures. The move happens while State still reads 600, so no new phase marker is needed and the documented range of 100 to 800 stays true.

Take a delay of 2 posted before any frame has run. s_Frame is 0, so the entry is due at 0 + 1 + 2 = 3. The first FrameUpdate sets the number to 1 and keeps the entry, the second sets it to 2 and keeps it, and the third sets it to 3 and moves it into the batch. Under the present code the only call available, PostFrame(action), puts the action in the first of those three frames.

The formula also has to hold when the post comes from inside a running action. Suppose frame 5 is executing and an action posts with a delay of 1. The entry is due at 5 + 1 + 1 = 7. A plain post made at the same moment lands in s_FrameActions and runs in frame 6, so the delayed one comes exactly one frame later, which is what the argument promises. No special case for nested posts is required.

Order deserves a decision. Due entries are appended behind the actions already sitting in s_FrameActions, so the immediate actions keep their relative order and are never pushed back by a delayed one. Among entries due in the same frame, posting order holds, because I walk the delayed list from front to back and compact the survivors in place. No posted action runs during that walk, so nothing can change the list underneath it.

Close needs thought because it discards the scene, the pool and the event system, and the header says each is recreated lazily on first access. An action with a long delay could therefore wake up many frames later and quietly build or touch a fresh scene it was never meant for. I clear the delayed list there. ServerStateComponentSystem uses both PostFrame and Close, so Close is probably called from within a posted action; clearing is safe then, since the batch being run is a different list. Actions in the immediate queue, including those posted with a delay of 0 or already moved into the running batch, are left alone, because dropping those would change what callers get today.

A negative delay has no sensible meaning. Treating it as zero would hide an arithmetic mistake in the caller, so I throw ArgumentOutOfRangeException with the offending value before anything is queued. Like the existing queue, the delayed list takes no lock, so posting remains subject to the same threading expectations as before.

Tests should pin down that a delay of 0 runs on the next FrameUpdate, that a delay of 2 stays silent for two FrameUpdates, runs on the third and does not run again on the fourth, and that a delay posted from within an action counts from the following frame. They should also cover two entries due together running in posting order, a delay of -1 throwing, and a delayed action not running after Close while a plain posted one still does. Since the state is static, those tests should compare against frames they drive themselves and not assume a starting number.

@@ -1,7 +1,8 @@
 /*
  * Owns the process-wide scene, event system and object pool, creating each lazily on first access,
  * and drives the frame loop. State exposes the last phase marker set by Update, LateUpdate and
- * FrameUpdate, from 100 to 800. PostFrame queues actions that the next FrameUpdate runs once.
+ * FrameUpdate, from 100 to 800. PostFrame queues actions that the next FrameUpdate runs once, or
+ * a later one when a delay in frames is given. Close drops the actions still waiting for a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     public static class Game
     {
         private static int s_State = 0;
+
+        // Number of FrameUpdate calls started so far; delayed actions are scheduled against it.
+        private static long s_Frame = 0;
 
         public static Scene Scene
         {
@@ -46,6 +50,10 @@
             s_Scene = null;
             s_ObjectPool = null;
             s_EventSystem = null;
+
+            // A delayed action belongs to the scene it was posted under and must not wake up in
+            // the next one. Actions already queued for the next FrameUpdate are kept.
+            s_DelayedActions.Clear();
         }
 
         public static void Update()
@@ -67,9 +75,27 @@
         private static List<Action> s_FrameActions = new List<Action>();
         private static List<Action> s_FrameActions2 = new List<Action>();
 
+        private struct DelayedAction
+        {
+            public readonly long DueFrame;
+            public readonly Action Action;
+
+            public DelayedAction(long dueFrame, Action action)
+            {
+                DueFrame = dueFrame;
+                Action = action;
+            }
+        }
+
+        // Kept in posting order, so actions due in the same frame run in that order.
+        private static readonly List<DelayedAction> s_DelayedActions = new List<DelayedAction>();
+
         public static void FrameUpdate()
         {
             s_State = 600;
+            s_Frame++;
+            // Before the swap, so that due actions join the batch of this very frame.
+            QueueDueActions();
             // Double buffer: actions posted while the batch runs go into the emptied list and wait
             // for the next frame, so the list being enumerated is never modified.
             ObjectHelper.Swap(ref s_FrameActions, ref s_FrameActions2);
@@ -96,5 +122,41 @@
         {
             s_FrameActions.Add(action);
         }
+
+        // Skips delayFrames calls of FrameUpdate before running the action; 0 is the next one.
+        public static void PostFrame(Action action, int delayFrames)
+        {
+            if (delayFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayFrames), delayFrames, "delay must not be negative");
+            }
+
+            if (delayFrames == 0)
+            {
+                PostFrame(action);
+                return;
+            }
+
+            s_DelayedActions.Add(new DelayedAction(s_Frame + 1 + delayFrames, action));
+        }
+
+        private static void QueueDueActions()
+        {
+            int kept = 0;
+            for (int i = 0; i < s_DelayedActions.Count; i++)
+            {
+                DelayedAction delayed = s_DelayedActions[i];
+                if (delayed.DueFrame <= s_Frame)
+                {
+                    s_FrameActions.Add(delayed.Action);
+                    continue;
+                }
+
+                s_DelayedActions[kept] = delayed;
+                kept++;
+            }
+
+            s_DelayedActions.RemoveRange(kept, s_DelayedActions.Count - kept);
+        }
     }
 }
